When the online gift panel is initialised a second time, for example after a reconnect, it keeps leftovers from the earlier session. If the server reports nothing left to claim, the gift box keeps pulsing. Each new initialisation should start from a clean state.

Init rebuilds the threshold lists, reloads the online time and the received count from the server, and recomputes totalCashNotReceive from zero. It only ever starts the pulse: when the new total is positive it calls StartEffect, and otherwise it does nothing. A pulse started under the old state therefore keeps running. Init probably runs on every login response the game controller handles, so a reconnect is the likely way this happens. A second leftover is _secondCount, the fraction of a second carried between frames. It is reset only in Start, so the first tick after a new Init can come early.

Here is an example with base times 600, 1800 and 3600. Gift one is pending and the box is pulsing. The player claims it elsewhere, then reconnects, and Init gets 650 seconds online with one gift received. The loop starts at index 1, sees 650 < 1800 and stops, so the total is 0 and the cash label shows nothing pending. Today the box goes on pulsing anyway. After the fix, the else branch calls StopEffect and the box settles back to normal size. If _secondCount held 0.8 from the last frame, today the first new second is counted after only 0.2 s, so the clock runs ahead of the server's value. After the fix it starts at 0 like in Start.

I could have made Update or GiftReceive_OnClick check the total and stop the pulse there. But the stale state comes from Init, so Init is where it belongs. StopEffect is already safe to call here: Init has just made the object active, so the activeSelf guard passes. If no pulse has ever started, _stopEffect does nothing. If a pulse was already stopped by an earlier claim, it only tweens the box back to one again, which is harmless. The StartEffect path stays as it is, since StartEffect already stops the old pulse before starting a new one.

A test should call Init twice: first with a pending gift, then with a state where the total comes out 0. It should check that the pulse coroutine has stopped and the box scale returns to one. It should also check that the first tick after the second Init needs a full second of deltaTime.

@@ -179,6 +179,10 @@
         {
             gameObject.SetActive(true);
 
+            // Init may run again after a reconnect, so the fraction of a second left over from
+            // the previous session is dropped and the clock restarts cleanly from the server time.
+            _secondCount = 0;
+
             //Create online gift config list
             ISFSArray ogcList = sfsOnlineConfig.GetSFSArray(Params.ONLINE_GIFT_CONFIG_LIST);
             // Assumes the server list is non-empty and in rising time order; the look-ahead and
@@ -237,6 +241,12 @@
             {
                 StartEffect();
             }
+            else
+            {
+                // Nothing is pending in the new state, so a pulse left running from an earlier
+                // Init is stopped and the gift box settles back to its normal size.
+                StopEffect();
+            }
 
             _isCountUp = true;
         }
